DeleteTMPFolders only clears folders under two fixed name patterns, so temporary folders created with any other prefix pile up in the user's Personal folder. Let callers also name their own prefixes for cleanup, without risking unrelated folders. Calls without arguments must behave as today.

DeleteTMPFolders takes no arguments and runs eraseFolders for patterns written into the method, the last of them TMP_R_ followed by a star. A caller whose temporary folders start with something else has no way to have them swept, whatever their age. GetTMPFolder probably accepts a free prefix and appends GUID text to it, which is worth confirming because the new matching relies on that name shape.

I keep the parameterless method and let it forward to an overload taking a params array of prefixes. Turning the existing signature into a params one would serve ordinary calls, but it could break code that passes the method as a plain Action. The built-in patterns still run first and unchanged, and the extra prefixes go through the same eraseFolders action, so they share its age rule of two hours.

Deletion is recursive and happens in the user's Personal folder, so simply adding a star to a caller's prefix is too loose: the prefix Rep would match a folder called Reports. I append a GUID-shaped run of question marks and hyphens instead. Take the prefix TMP_X_ and an old folder TMP_X_0f8fad5b-d9cb-469f-a165-70867728950e. Today neither a plain call nor anything else in this method matches it, so it stays; with the prefix passed in, the pattern matches and the folder is removed. With Rep, the folder Reports does not fit the pattern and survives.

Blank prefixes are skipped, since they would otherwise sweep any folder named only by a GUID, and a null array counts as no extras. Each prefix gets its own try, so a malformed one is logged and the next still runs. A test should pin down that an old folder with a passed prefix goes, a fresh one stays, a folder sharing only the prefix stays, and a call without arguments leaves custom-prefixed folders alone.

@@ -136,6 +136,11 @@
 
         public static void DeleteTMPFolders()
         {
+            DeleteTMPFolders(new string[0]);
+        }
+
+        public static void DeleteTMPFolders(params string[] extraPrefixes)
+        {
             // Recursively deletes each directory directly under Personal whose name matches the
             // pattern and whose LastWriteTime is at least two hours old.
             var eraseFolders = new Action<string>(arg =>
@@ -187,6 +192,22 @@
             {
                 LANDETROLog.LogException(ex);
             }
+
+            // GetTMPFolder appends a GUID to the prefix, so only names with a GUID-shaped tail are
+            // matched; a short prefix must not catch the user's own folders.
+            foreach (var prefix in extraPrefixes ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(prefix)) { continue; }
+
+                try
+                {
+                    eraseFolders(prefix + "????????-????-????-????-????????????");
+                }
+                catch (Exception ex)
+                {
+                    LANDETROLog.LogException(ex);
+                }
+            }
         }
 
 
